The CSV import of true/false questions breaks as soon as the file uses quoted fields, which is how most spreadsheet programs export text. Every line is simply cut at the delimiter. A question that contains the delimiter is split into several columns. Quotes stay part of the cell, so a quoted "wahr" is not recognised as a solution and a quoted header such as "Antwort" is not matched automatically. A quoted text with a line break is torn into two broken rows.

The importer should read CSV files by the usual quoting rules:
- a field may be enclosed in double quotes and may then contain the delimiter;
- a doubled quote inside a quoted field stands for one quote;
- a quoted field may span lines.

Files without quotes must import exactly as today.

The CSV side of this wizard reads the file twice after DetectDelimiter has read it, and both times it does the same naive thing. prepare_page1 reads the first line with ReadLine and builds the column list with line.Split on delimiter.Character. prepare_lastPage then reads every remaining line the same way and indexes the resulting array with the combo box index minus one. Nothing in either place knows about double quotes. The CSV format that spreadsheet tools produce wraps any text that contains the delimiter, a quote or a line break in double quotes, and writes a literal quote as two quotes. Question texts are exactly the kind of content that triggers this: sentences with commas or semicolons, quoted words, and occasionally line breaks.

A small file shows the effect. The header is "Frage";"Antwort" in quotes with a semicolon delimiter, and one row is "Ist 2+2=4; oder?";"wahr".

Today the header splits into two entries that still carry their quotes. Lowercased, the solution header becomes a quoted "antwort", which is not an exact entry of answerTitles, so nothing is mapped automatically. The row splits into three pieces: the opening quote with "Ist 2+2=4", then " oder?" with a closing quote, then the quoted "wahr". If the user maps the second column as the solution, cbColTrueFalse.SelectedIndex is 2 and the solution text is cols[1]. That piece is " oder?" with its trailing quote, which is in neither trueNames nor falseNames, so the row is silently dropped. Even a perfectly simple row such as "Die Erde ist rund";"wahr" fails, because the solution cell is the quoted string rather than wahr.

With proper record reading, the header yields Frage and Antwort. The mapping loop then sets cbColGerman to 1 and cbColTrueFalse to 2. cbCol_SelectionChanged accepts that combination because English is 0, German is 1 and the solution is 2, so all three differ. The row yields two fields: "Ist 2+2=4; oder?" and wahr. The solution becomes true and German receives the full sentence. Finish then writes it as the bare text line inside the TF block.

I want a single routine that reads one CSV record from the StreamReader and returns its fields, or null at the end of the file. It belongs in this class, next to DetectDelimiter, and both prepare methods call it instead of ReadLine plus Split. It takes the reader rather than a string, because a quoted field may continue on the next physical line. Only the reader can pull that next line at the moment the parser finds itself inside quotes at the end of a line.

I considered a simpler variant that only splits a single line while respecting quotes. That would fix embedded delimiters and doubled quotes but still break texts with line breaks, tearing one record into two half rows. Those half rows would then either throw on indexing or be dropped. Reading whole records costs little extra and covers all three quoting cases.

The parser walks the line character by character with two flags. inQuotes says we are inside a quoted section. wasQuoted says the current field has already had its quoted section, so a later quote character is plain text. Outside quotes, the separator ends a field. A quote opens a quoted section only if the field so far is empty or blank, and any blank is dropped then. This also accepts the common "a; "b"" style with a space after the delimiter. Any other character is appended as it is. Inside quotes, a quote followed by another quote appends one quote and skips both. A single quote closes the section, and everything else is appended, including the separator.

At the end of a line, an open quote pulls in the next line, and otherwise the current field is closed and the record ends. The line break inside a quoted field becomes a single space. Wizard_Finish_Click writes every text on one line behind a fixed run of tabs, so a real line break would leave the continuation without indentation and outside the tag layout.

Compatibility for files without quotes is the main edge case to get right. For a line that contains no double quote, the parser only ever takes the separator branch or the append branch. So it produces exactly the fields that Split produces, including empty fields for consecutive separators, a trailing empty field after a final separator, and a single empty field for an empty line. The empty-line case matters in prepare_lastPage. Today an empty line gives one empty field, which either fails the solution lookup or throws on a higher index and is swallowed by the catch. With the new reader the same thing happens. The header check, the SelectedIndex minus one offset and the try and catch around each row keep their meaning. Their comments just have to speak of records instead of lines.

A quote in the middle of an unquoted field, as in a"b, stays literal, as it does today. A quoted field that is never closed keeps swallowing lines until the end of the file. At the end of the file, the text read so far becomes its last field instead of raising anything. That is the standard behaviour of CSV readers. In that case the preview shows fewer rows, which the user can see before pressing Finish. Text after a closing quote but before the separator is appended. The text fields are trimmed afterwards in prepare_lastPage, but the solution cell is not, consistent with the existing rule that solution cells are lowercased but not trimmed.

The header record can now span several lines too. The header skip in prepare_lastPage therefore has to discard one record rather than one line, and the field count for page 1 comes from the first record. The first-record read in prepare_page1 keeps the column naming as it is: the header text when the checkbox is on, otherwise "Column " plus a running letter. The loop over cols keeps working because the routine returns a string array just as Split did.

Inside prepare_lastPage the local that holds the split line disappears. The loop variable is now the field array itself, so the inner declaration must go, both to avoid a duplicate name and because the splitting now happens in the reader. The Excel branch is untouched; it reads cells, not text lines.

DetectDelimiter still hands raw lines to Delimiter.DetectDelimiter. A delimiter inside quotes may therefore bias the guess. But that guess only preselects the combo box, and the user can change it before page 1. I leave it alone rather than reimplement detection that lives in another class.

Besides the code, three comments become inaccurate or incomplete and need updating. The file header should state the quoting rules the importer follows. The note on the delimiter field says it is used to split rows, which is now the reader's job. The true/false names comment should mention that quotes around a CSV cell are removed before the lookup, while the cell is still not trimmed.

A test should pin down several things. A file with no quotes must give identical fields and identical generated Code before and after. A quoted field with the delimiter must come through whole. "Er sagte ""Hallo""" must become Er sagte "Hallo". A quoted text spanning two lines must arrive as one record with a space in place of the break. A quoted header must be auto-mapped. An unterminated quote on the last line must still yield a record rather than an exception.

@@ -5,6 +5,9 @@
  * choices and guesses the mapping from header names. Entering LastPage reads every row into the
  * shared data list for preview, and Finish serializes that list. The csv, delimiter, excelFile and
  * data fields carry state between these steps, so Page1 has to run before LastPage.
+ * CSV records follow the usual quoting rules: a field may be enclosed in double quotes and then
+ * hold the delimiter, a doubled quote inside stands for one quote character, and a quoted field
+ * may run over several lines.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +128,7 @@
         /// <summary>
         /// Solution cells are lowercased but not trimmed before lookup, so "T" and "1" count as
         /// true, while " true" with a leading space matches neither list and its row is skipped.
+        /// Surrounding quotes of a CSV cell are removed by read_csv_record before the lookup.
         /// </summary>
         string[] trueNames = new string[] { "wahr", "true", "richtig", "korrect", "correct", "w", "t", "1" };
         string[] falseNames = new string[] { "falsch", "false", "unwahr", "inkorrekt", "incorrect", "f", "0" };
@@ -160,8 +164,8 @@
         FileInfo file;
         bool csv;
         /// <summary>
-        /// Set in prepare_page1 from the chosen delimiter text and used by prepare_lastPage to
-        /// split CSV rows.
+        /// Set in prepare_page1 from the chosen delimiter text and passed to read_csv_record when
+        /// prepare_page1 and prepare_lastPage read CSV records.
         /// </summary>
         Delimiter delimiter;
 
@@ -190,6 +194,100 @@
             }
 
             return 0;
+        }
+
+        #endregion
+
+        #region CSV records...
+
+        /// <summary>
+        /// Read one CSV record, honouring double-quoted fields
+        /// </summary>
+        /// <param name="sr">Reader positioned at the start of a record</param>
+        /// <param name="separator">Field delimiter character</param>
+        /// <returns>Fields of the record, or null at the end of the file</returns>
+        string[] read_csv_record(StreamReader sr, char separator)
+        {
+            string line = sr.ReadLine();
+
+            if (line == null)
+                return null;
+
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+
+            // inQuotes: currently inside a quoted section; wasQuoted: the current field already had
+            // its quoted section, so any later quote is plain text.
+            bool inQuotes = false;
+            bool wasQuoted = false;
+            int pos = 0;
+
+            while (true)
+            {
+                if (pos >= line.Length)
+                {
+                    if (inQuotes)
+                    {
+                        // A quoted field continues on the next physical line. The line break
+                        // becomes one space, because every question text is written on a single
+                        // line of code.
+                        string next = sr.ReadLine();
+
+                        if (next != null)
+                        {
+                            field.Append(' ');
+                            line = next;
+                            pos = 0;
+                            continue;
+                        }
+                    }
+
+                    // End of the record; an unterminated quote at the end of the file keeps the
+                    // text read so far as the last field.
+                    fields.Add(field.ToString());
+                    break;
+                }
+
+                char c = line[pos];
+
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        // A doubled quote stands for one quote character, a single quote closes
+                        // the quoted section.
+                        if ((pos + 1 < line.Length) && (line[pos + 1] == '"'))
+                        {
+                            field.Append('"');
+                            pos++;
+                        }
+                        else
+                            inQuotes = false;
+                    }
+                    else
+                        field.Append(c);
+                }
+                else if (c == separator)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    wasQuoted = false;
+                }
+                else if ((c == '"') && !wasQuoted && string.IsNullOrWhiteSpace(field.ToString()))
+                {
+                    // An opening quote counts only at the start of a field, after optional blanks,
+                    // which are dropped. A quote inside unquoted text stays literal.
+                    field.Clear();
+                    inQuotes = true;
+                    wasQuoted = true;
+                }
+                else
+                    field.Append(c);
+
+                pos++;
+            }
+
+            return fields.ToArray();
         }
 
         #endregion
@@ -342,14 +440,13 @@
                 using (FileStream fs = new FileStream(file.FullName, FileMode.Open, FileAccess.Read))
                 using (StreamReader sr = new StreamReader(fs, Encoding.UTF8))
                 {
-                    // Only the first line is read, and its field count decides how many columns
-                    // are offered.
-                    string line = sr.ReadLine();
-
-                    if (line != null)
+                    // Only the first record is read, and its field count decides how many columns
+                    // are offered. Header names lose their surrounding quotes here, so a quoted
+                    // "Antwort" is still matched against answerTitles below.
+                    string[] cols = read_csv_record(sr, delimiter.Character);
+
+                    if (cols != null)
                     {
-                        var cols = line.Split(new char[] { delimiter.Character });
-
                         char col = 'A';
 
                         for (int i = 0; i < cols.Length; i++)
@@ -417,24 +514,25 @@
                 using (FileStream fs = new FileStream(file.FullName, FileMode.Open, FileAccess.Read))
                 using (StreamReader sr = new StreamReader(fs, Encoding.UTF8))
                 {
-                    string line = sr.ReadLine();
-
-                    if (line != null)
+                    string[] cols = read_csv_record(sr, delimiter.Character);
+
+                    if (cols != null)
                     {
-                        // When headers are on, the header line is discarded and reading starts at
-                        // the second line.
+                        // When headers are on, the header record is discarded and reading starts
+                        // at the second record, which may begin further down if the header spans
+                        // several lines.
                         if (cbColumnHeader.IsChecked == true)
-                            line = sr.ReadLine();
-
-                        while (line != null)
+                            cols = read_csv_record(sr, delimiter.Character);
+
+                        while (cols != null)
                         {
                             try
                             {
                                 bool? solution = null;
 
-                                // A row with fewer fields than a mapped column index throws, and
-                                // the catch below drops only that row before the loop continues.
-                                var cols = line.Split(new char[] { delimiter.Character });
+                                // A record with fewer fields than a mapped column index throws,
+                                // and the catch below drops only that record before the loop
+                                // continues.
 
                                 // get solution
                                 var colS = cols[cbColTrueFalse.SelectedIndex - 1].ToLower();
@@ -465,7 +563,7 @@
                             }
                             catch { }
 
-                            line = sr.ReadLine();
+                            cols = read_csv_record(sr, delimiter.Character);
                         }
                     }
                 }
